Saving a config overwrites the existing file in place, so a crash, power loss or full disk in the middle of a save leaves a truncated file. The next read then fails and every setting is gone. An interrupted save should leave the previous settings intact wherever the folder allows it. The last saved version should also be kept beside the file as a .bak. If the config is no longer well-formed XML, reading should return that version and report success. A missing file, or one holding another type, must still read as a failure.

WriteToFile ends by handing the finished byte array to File.WriteAllBytes on the real path. That call truncates the existing file first and then fills it. Between those two moments the only copy of the settings is the array in memory, so if the process dies, the machine loses power or the disk runs out of space, what stays on disk is an empty or partial file.

ReadFromFile turns that into lost settings. It opens the file, deserializes it, and on any exception logs an error, sets config to default and returns false. For a reference type that means null. A caller most likely goes on with built-in defaults and may save them later, which makes the loss permanent. The failure is reported properly, but nothing is left to recover from.

So there are two halves to this. The write has to stop destroying the old content before the new content is safe, and the read needs somewhere to go when the main file is damaged anyway, for example by a disk fault or a slip in a text editor. One mechanism serves both: I write the new bytes to a sibling file and swap it in with File.Replace, which can keep the replaced file under a backup name in the same call.

The sibling gets a fixed suffix, .tmp, rather than a random name. If a crash leaves one behind, the next save opens it with FileMode.Create and starts it afresh, so leftovers cannot pile up. It sits in the same folder so that the swap stays on one volume. I flush the stream with Flush(true) before swapping, because otherwise the rename could reach the disk before the data does, and that would bring back the very truncation I want to remove.

Not every location that accepts a save today can take a second file. An account may be allowed to write the config but not to create files in its folder, or the path may sit so close to the length limit that four more characters break it. In those cases creating the temporary file throws UnauthorizedAccessException or PathTooLongException, and I fall back to the plain overwrite. Those callers get what they get now, without the extra safety.

Other I/O errors while the temporary file is being written must not take that route. If the disk is full, falling back would truncate the good config and then fail in the same way. So an ordinary IOException at that stage travels up to the existing catch in WriteToFile, which returns false with the old file untouched. Take an 8 KB config saved onto a volume with 2 KB free: today the file is truncated first and may end up partial, whereas afterwards the save still returns false but the old 8 KB remain readable.

The swap itself is different. It can fail because another program holds the config open without allowing it to be renamed, even though writing to it would be permitted. By then the new bytes have been written in full once, so space is unlikely to be the cause, and overwriting in place is a fair second attempt. It also covers the rare case where the replace stops halfway and the target name is briefly absent, since the plain write recreates it.

On the read side the important question is which failures count as damage. XmlSerializer.Deserialize wraps whatever goes wrong in an InvalidOperationException, with the cause as its inner exception. A truncated, empty or zero-filled file gives an XmlException there. An unexpected root element or an unparsable number gives a different inner type. I turn to the backup only for XmlException.

That narrowness matters. If a caller probes one file as an old type and then as a new one, a generous fallback could satisfy the first probe from a backup in the old layout and bring outdated settings back as if they were current. Likewise, a file that is merely locked throws an IOException when it is opened, and returning older settings for that would be wrong. Both still end in false.

Two examples make it concrete. Suppose the config holds only <Settings><Port>80 and the .bak beside it holds <Settings><Port>8080</Port></Settings>. Today the read returns false and config is null; afterwards it logs a warning and returns true with Port 8080. Suppose instead the config is a well-formed <Other></Other> read as Settings. It returns false today and still does, whether or not a .bak exists, because the inner exception is not an XmlException.

A missing config stays a failure even when a .bak is present. Deleting the file is the natural way to reset settings, and resurrecting them would be surprising. For the same reason, when a save creates the file afresh I delete any backup that survived from before; otherwise later damage could bring back values that somebody had deliberately thrown away. I do that only after the move has succeeded, so the new content is already in place.

One limit I accept: if the main file is damaged and the caller then saves, the damaged file becomes the backup. The main file is good again at that point, and the following save puts a good version into the backup. Checking the old content before every save would cost a parse per write for little gain. I also do not repair the main file while reading, because a read that writes could fail in read-only locations and would hide the damage from anyone looking at it.

Callers will notice a .bak next to each config from the second save onwards, a .bak they placed there themselves being overwritten, and a true result that may carry the previous version of the settings. The warning names both paths, so support can tell when that happened. Code that watches or lists the config folder could see the extra files, and that still has to be checked. The signatures do not change.

Tests should save twice and check that the .bak holds the first version and no .tmp remains. They should truncate the main file and expect true with the first version, then damage both files and expect false with the default value. They should also cover a missing main file beside a .bak, a wrong root element beside a valid .bak, and a delete followed by a save, after which the old .bak is gone. Holding the .tmp name open exclusively during a save makes a convenient stand-in for a failed write: the result should be false and the config unchanged.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Reads and writes XML-serialized config files, reporting failure by return value instead of
-    /// exceptions.
+    /// exceptions. The previous version of a saved file is kept beside it as a backup.
     /// </summary>
     public static class ConfigurationFile
     {
@@ -49,12 +49,17 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ConfigurationFile));
         private static readonly IPathValidator _PathValidator = new PathValidator();
 
+        // Appended to the full file name, so both files are siblings of the config file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Tries to read the config of type T from file 'filePath'. If it fails, config is set to the default value and false is returned.
+        /// If the file exists but is not well-formed XML, the backup of the previous version is read instead.
         /// </summary>
         /// <typeparam name="T">the type of config. Must be serializable.</typeparam>
         /// <param name="config">Config object where the read file content will be stored in</param>
@@ -64,7 +69,8 @@
             try
             {
                 // The path is normalized and must already exist; otherwise config is set to
-                // default and false is returned.
+                // default and false is returned. A backup alone does not count, because deleting
+                // the file is a way to reset the config.
                 if (!_PathValidator.ValidateExistedFilePath(filePath, out var standardFilePath, true))
                 {
                     _Logger.Warn("ReadFromFile: File doesn't exist: " + filePath);
@@ -79,23 +85,36 @@
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-                using (var reader = XmlReader.Create(standardFilePath, settings))
-                {
-                    config = (T)xs.Deserialize(reader);
+                try
+                {
+                    config = Deserialize<T>(xs, settings, standardFilePath);
+                }
+                catch (InvalidOperationException e) when (e.InnerException is XmlException)
+                {
+                    // Only malformed XML counts as damage. A well-formed file of another type
+                    // must not be answered with an older version.
+                    var backupPath = standardFilePath + BackupSuffix;
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                    _Logger.Warn("ReadFromFile: " + standardFilePath + " is damaged, reading backup " + backupPath);
+                    config = Deserialize<T>(xs, settings, backupPath);
                 }
                 return true;
             }
             catch (Exception e)
             {
                 _Logger.Error("ReadFromFile: Failed to read " + typeof(T).Name + " from file " + filePath, e);
-                // Any read or parse error yields default(T), which is null for reference types.
+                // Any error that the backup could not make up for yields default(T), which is null
+                // for reference types.
                 config = default;
                 return false;
             }
         }
 
         /// <summary>
-        /// Writes the config of type T to file 'filePath'
+        /// Writes the config of type T to file 'filePath'. An existing file is kept as backup.
         /// </summary>
         /// <typeparam name="T">the type of config. Must be serializable.</typeparam>
         /// <param name="config">the config object that should be written to file</param>
@@ -124,13 +143,87 @@
                 {
                     return false;
                 }
-                // Overwrites any existing file.
-                File.WriteAllBytes(standardPath, result);
+                ReplaceContent(standardPath, result);
                 return true;
             }
             catch (Exception e)
             {
                 _Logger.Error("WriteToFile: Failed to write " + typeof(T).Name + " to file " + filePath, e);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static T Deserialize<T>(XmlSerializer serializer, XmlReaderSettings settings, string path)
+        {
+            using (var reader = XmlReader.Create(path, settings))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Swaps 'content' in at 'path', or overwrites the file in place where no swap is possible.
+        /// </summary>
+        private static void ReplaceContent(string path, byte[] content)
+        {
+            var tempPath = path + TempSuffix;
+            try
+            {
+                if (!TrySwapIn(tempPath, path, content))
+                {
+                    File.WriteAllBytes(path, content);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover is harmless, the next write starts it afresh.
+                }
+            }
+        }
+
+        private static bool TrySwapIn(string tempPath, string path, byte[] content)
+        {
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The bytes must be on the disk before the swap makes them the config file.
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is PathTooLongException)
+            {
+                // No second file can be created here. Other errors, such as a full disk, are
+                // passed on so that the existing file stays untouched.
+                return false;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                    // A backup from before the file was deleted must not come back later.
+                    File.Delete(path + BackupSuffix);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
                 return false;
             }
         }
